The border look of the date picker is spelled out several times over. The focus and blur transitions are two near-identical methods that differ only in a colour and a thickness, and the same resting grey is typed as raw RGB values in every input style, in the calendar popup and in the blur transition. Adjusting the border means finding every copy, and missing one leaves the control inconsistent. Each border colour and the transition itself should be defined in one place. Nothing visible may change: same colours, thicknesses, timing, error precedence and public members.

The picker's border has three colours in practice: a grey when it is at rest, a blue when it has focus and red while there is an error. None of them has a name today. The grey is written as Color.FromRgb(224, 224, 224) in the Outlined, Filled and Standard cases of the style switch, again for the calendar's border in the popup, and once more as the target of AnimateToNormalState. Red appears in both animation methods and in UpdateErrorState. The blue occurs once, inside AnimateToFocusedState.

The second repetition is larger. AnimateToNormalState chooses a target colour, builds a ColorAnimation of 200 milliseconds with a cubic ease-out, runs it on the border brush if that is a SolidColorBrush, and then for Outlined animates BorderThickness to 1 with the same duration and easing. AnimateToFocusedState follows the same course with two different values: blue in place of grey, and a thickness of 2 in place of 1. Its companion's comment even says that it mirrors the focused animation.

This matters because the copies have to agree for the control to look right. When the picker loses focus, the brush is animated to the grey in AnimateToNormalState, and that grey has to match the one the style switch assigned at the start. If someone darkens the grey in the switch only, an untouched picker shows the new shade and one that has been focused once settles on the old one. Likewise a longer duration given to one transition and not the other makes focus and blur feel different, with nothing in the code to warn about it.

So I want two things: a name for each border colour, and one method that performs the transition. The colours become private static readonly fields, NormalBorderColor, FocusedBorderColor and ErrorBorderColor. They cannot be const because Color is a struct, and static readonly fits beside the dependency properties, which are declared the same way. The transition becomes AnimateBorder, taking the error-free colour and the thickness that Outlined should reach.

I keep AnimateToFocusedState and AnimateToNormalState as one-line methods rather than calling AnimateBorder directly from wherever they are used. Their names say what is happening, they are probably called from the focus handling, and keeping them means no call site has to move. They also hold the two pairs of values side by side, blue with 2 and grey with 1, which is the comparison a reader wants to make.

The choice of red over the passed colour belongs inside AnimateBorder. Both methods make that choice today with the same HasError test, so leaving it to the callers would preserve a small part of the duplication and let a future third state forget it. Inside the shared method, error precedence holds for every transition by construction. HasError is still read once per call, before any animation starts, as it is now.

For the greys I considered going a step further and assigning the brush once ahead of the switch, since all three cases set the same colour. I decide against it. At present a style value that matches none of the cases leaves BorderBrush alone, and hoisting the assignment would change that. Each case therefore keeps its own line and still creates its own SolidColorBrush, only now from the named colour.

It is tempting to go from named colours to shared static brushes, and that would be a mistake here. The transition calls BeginAnimation on the brush instance held in BorderBrush, so a brush shared between pickers would light up the borders of all of them when one gets focus, and a frozen one could not be animated at all. Holding Color values avoids both problems, because every assignment continues to wrap the colour in a new brush.

Take an Outlined picker without an error that gains focus. Under the present lines the target is Color.FromRgb(33, 150, 243) and the thickness animation runs to new Thickness(2). Under the new ones AnimateToFocusedState passes FocusedBorderColor and 2, AnimateBorder finds HasError false and keeps the blue, and the thickness target is new Thickness(outlinedThickness), which is again 2 on all sides. On blur it passes NormalBorderColor and 1, giving 224, 224, 224 and a thickness of 1, as before.

Now take a Filled picker with HasError set that loses focus. Today the target is Colors.Red, and the thickness branch is skipped because the style is not Outlined. With the shared method, NormalBorderColor is passed in but ErrorBorderColor, which is Colors.Red, replaces it, and the value 1 goes unused because the same Outlined test still guards the thickness. The bottom-only border of Filled and Standard therefore keeps its 0, 0, 0, 1 shape. That is why I call the parameter outlinedThickness: a plain thickness would suggest that it applies to every style.

The calendar border is the one use where sharing the colour is a judgement. It is a separate control, yet its outline uses exactly the resting grey of the picker it opens from, and I take that as intended rather than coincidence. Its white background and its shadow are not part of the border palette and stay as they are. The comments need care too: the remark that only a SolidColorBrush gets a colour animation moves to AnimateBorder, where it now applies, and the focused method keeps just what is particular to it.

Tests should pin the results rather than the structure. For each of the three styles, a fresh picker should have a SolidColorBrush border of 224, 224, 224, and two pickers should never hold the same brush instance. After focus and blur have run their course, Outlined should come to rest at thickness 2 and 1 respectively, with blue and grey, and with HasError set the colour should be red in both states. Since the animations need a running dispatcher, those last checks probably have to run on an STA thread that pumps messages; the brush checks only need the STA thread.

@@ -18,6 +18,10 @@
 {
     public class ModernDatePicker : DatePicker
     {
+        private static readonly Color NormalBorderColor = Color.FromRgb(224, 224, 224);
+        private static readonly Color FocusedBorderColor = Color.FromRgb(33, 150, 243);
+        private static readonly Color ErrorBorderColor = Colors.Red;
+
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register(nameof(Label), typeof(string), typeof(ModernDatePicker));
 
@@ -208,14 +212,14 @@
             {
                 case ModernInputStyle.Outlined:
                     Background = Brushes.Transparent;
-                    BorderBrush = new SolidColorBrush(Color.FromRgb(224, 224, 224));
+                    BorderBrush = new SolidColorBrush(NormalBorderColor);
                     BorderThickness = new Thickness(1);
                     break;
 
                 case ModernInputStyle.Filled:
                     Background = new SolidColorBrush(Color.FromRgb(245, 245, 245));
                     BorderThickness = new Thickness(0, 0, 0, 1);
-                    BorderBrush = new SolidColorBrush(Color.FromRgb(224, 224, 224));
+                    BorderBrush = new SolidColorBrush(NormalBorderColor);
                     Padding = new Thickness(12, 16, 12, 8);
                     VerticalContentAlignment = VerticalAlignment.Bottom;
                     break;
@@ -223,7 +227,7 @@
                 case ModernInputStyle.Standard:
                     Background = Brushes.Transparent;
                     BorderThickness = new Thickness(0, 0, 0, 1);
-                    BorderBrush = new SolidColorBrush(Color.FromRgb(224, 224, 224));
+                    BorderBrush = new SolidColorBrush(NormalBorderColor);
                     break;
             }
         }
@@ -239,7 +243,7 @@
                 if (popup.Child is Calendar calendar)
                 {
                     calendar.Background = new SolidColorBrush(Colors.White);
-                    calendar.BorderBrush = new SolidColorBrush(Color.FromRgb(224, 224, 224));
+                    calendar.BorderBrush = new SolidColorBrush(NormalBorderColor);
                     calendar.BorderThickness = new Thickness(1);
 
                     // Add shadow effect
@@ -256,14 +260,32 @@
         }
 
         /// <summary>
-        /// Animates the Color of the current BorderBrush toward blue (33,150,243), or red while
+        /// The border turns blue, or red while HasError is set. For Outlined the thickness also
+        /// grows from 1 to 2 and stays there after the animation ends.
+        /// </summary>
+        private void AnimateToFocusedState()
+        {
+            AnimateBorder(FocusedBorderColor, 2);
+        }
+
+        /// <summary>
+        /// Mirrors the focused animation: the colour goes back to grey 224 or stays red, and for
+        /// Outlined the held thickness returns to 1.
+        /// </summary>
+        private void AnimateToNormalState()
+        {
+            AnimateBorder(NormalBorderColor, 1);
+        }
+
+        /// <summary>
+        /// Animates the Color of the current BorderBrush toward the given colour, or red while
         /// HasError is set. The brush must be a SolidColorBrush, as ApplyInputStyle and
-        /// UpdateErrorState create. Any other brush gets no colour animation. For Outlined the
-        /// thickness also grows from 1 to 2 and stays there after the animation ends.
-        /// </summary>
-        private void AnimateToFocusedState()
-        {
-            var targetColor = HasError ? Colors.Red : Color.FromRgb(33, 150, 243);
+        /// UpdateErrorState create. Any other brush gets no colour animation. The thickness is
+        /// used only for Outlined.
+        /// </summary>
+        private void AnimateBorder(Color color, double outlinedThickness)
+        {
+            var targetColor = HasError ? ErrorBorderColor : color;
 
             var colorAnimation = new ColorAnimation
             {
@@ -281,7 +303,7 @@
             {
                 var thicknessAnimation = new ThicknessAnimation
                 {
-                    To = new Thickness(2),
+                    To = new Thickness(outlinedThickness),
                     Duration = TimeSpan.FromMilliseconds(200),
                     EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
                 };
@@ -290,38 +312,6 @@
         }
 
         /// <summary>
-        /// Mirrors the focused animation: the colour goes back to grey 224 or stays red, and for
-        /// Outlined the held thickness returns to 1.
-        /// </summary>
-        private void AnimateToNormalState()
-        {
-            var targetColor = HasError ? Colors.Red : Color.FromRgb(224, 224, 224);
-
-            var colorAnimation = new ColorAnimation
-            {
-                To = targetColor,
-                Duration = TimeSpan.FromMilliseconds(200),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-
-            if (BorderBrush is SolidColorBrush brush)
-            {
-                brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
-            }
-
-            if (InputStyle == ModernInputStyle.Outlined)
-            {
-                var thicknessAnimation = new ThicknessAnimation
-                {
-                    To = new Thickness(1),
-                    Duration = TimeSpan.FromMilliseconds(200),
-                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-                };
-                BeginAnimation(BorderThicknessProperty, thicknessAnimation);
-            }
-        }
-
-        /// <summary>
         /// Setting an error swaps in a new red brush, leaving any colour animation behind on the
         /// old one. Clearing it restores the style's grey brush, then replays the focus animation
         /// when the picker itself still holds focus.
@@ -330,7 +320,7 @@
         {
             if (hasError)
             {
-                BorderBrush = new SolidColorBrush(Colors.Red);
+                BorderBrush = new SolidColorBrush(ErrorBorderColor);
             }
             else
             {
